When a radio ID on an ASTRO system both clashes with a trunking data group ID and fails the ASK check, ValidateASTROIndividualId only reports the data group clash. The user picks a new ID, validates again, and only then learns about the ASK problem. Please have one validation call report both problems together, each message on its own line. An ID that is out of range should still give just the range message. The true or false result, and the text when only one check fails, should stay as they are today.

ValidateASTROIndividualId starts with a range check. For an Astro system whose codeplug has a purchased flash code it then goes on to two more: CheckTrunkingGroupIdOfDataProfile, skipped for PCII, and ValidateRadioIdWithASK. The ASK call sits behind an if (isValid), so a data group clash means it never runs. There is also only one error string, which each check overwrites. Together these mean the caller can learn of one problem per call at most.

That is awkward because the two later checks look at different things. One compares the ID with the data groups, the other judges it against ASK. A replacement ID chosen only to avoid the data group can still fail ASK, so the user goes round twice for information that one call could have given. I want both verdicts in one go.

The range check is different and I keep it as a gate. An ID outside the permitted range has to be replaced anyway, and comparing it with data groups or ASK says little of use about the replacement. So the outer if (isValid) stays, and a range failure still returns its own message alone. Only the two checks behind that gate become independent of each other.

Inside the block, the data group message goes into its own local, and the ASK call always runs with its own out variable and its own result. If the data group check passed or was skipped, error simply takes whatever ASK wrote, which is what happens now, including any text ASK may leave on success. If the data group check failed, error is built from the data group message plus the ASK message, and the latter is included only when ASK really failed. Without that condition, some harmless text from a passing ASK check could turn up beside a real failure. The return value is the conjunction of both results, so it is false in the same cases as before.

I considered returning a list of messages or adding another out parameter. The container builds this class as _astroSystemService, and the class implements IASTROSystemService, so a changed signature would ripple into the interface and its callers. Keeping the single string and joining with Environment.NewLine leaves the signature alone. The cost is that error can now span two lines. A caller that displays it is probably fine, but one that compares it with a known resource text would miss the combined case, and that is worth checking. A small private helper does the joining and skips empty messages, so a blank line never appears when only one check has something to say.

Take a non-PCII Astro system with a flash code and radio ID 100, where 100 is in range, is also a data group ID, and is refused by ASK. Under the present lines isValid becomes false after the data group check, error holds the Error_RadioID_Equal_DataGroupId text, and ASK is never asked. Under the new lines the result is still false, but error holds that text, a line break, and the ASK message. If ASK accepts 100, error holds only the data group text, exactly as today. For a PCII system the data group step is skipped in both versions, and the ASK result and message pass straight through.

One consequence needs care: ValidateRadioIdWithASK now runs in a case where it was skipped. From its name and use here it is probably a pure check, but I still have to confirm that it changes nothing on the radio system or codeplug, and that it does not depend on the data group check having passed. The comments that describe stopping at the first failure and overwriting error also become false, so they have to be reworded alongside the logic.

Tests should pin down four outcomes for such a system: both checks pass, only the data group check fails, only ASK fails, and both fail with the data group message first. A fifth should confirm that an out-of-range ID returns the range message and that ASK is not called, and a sixth that PCII reports only what ASK says.

@@ -2,8 +2,9 @@
  * Loads APX radios and edits or validates their ASTRO radio systems through the server accessor
  * and validation services passed to ServiceBase. EditSystemFields finds the target system, gathers
  * the entities it depends on into one validation set, and sends the field changes with that set in
- * a single accessor call. ValidateASTROIndividualId runs its checks in a fixed order, stops at the
- * first failure, and reports the message through its error output.
+ * a single accessor call. ValidateASTROIndividualId runs its checks in a fixed order. An ID that
+ * is out of range stops it at once; the data group and ASK checks that follow do not depend on
+ * each other, and the messages of both go to its error output.
  */
 using Pritatro.CommonCPS.Server.CommonDBConstants;
 using Pritatro.CommonCPS.Server.EntityModel;
@@ -83,6 +84,10 @@
             return this.ServerAccessor.EditAPXRadioSystem(apxRadio.Uuid, apxSystem.Uuid, fieldValuesDictionary, vs);
         }
 
+        /// <summary>
+        /// Validates the radio ID of one system. When both the data group check and the ASK check
+        /// fail, error holds both messages, one per line, with the data group message first.
+        /// </summary>
         public bool ValidateASTROIndividualId(APXRadioSystem radioSys, APXCodeplug apxCpg, string modelnumber, out string error)
         {
             error = string.Empty;
@@ -94,8 +99,8 @@
             bool isValid = false;
 
             // The range check runs for every system and reads SystemType.Value and
-            // SystemSubType.Value, so both must hold values. Each later check overwrites error, so
-            // the message comes from the last check that ran.
+            // SystemSubType.Value, so both must hold values. When it fails, its message is the
+            // only one reported, because the ID has to be replaced anyway.
             isValid = (ServiceContainer.Instance.ValidationService as ASTROValidationService).ValidateRadioIdRange(radioSys.RadioId, radioSys.SystemType.Value, radioSys.SystemSubType.Value, radioSys.ExpandedMDCIDRange, apxCpg.CodeplugVersion, out error);
 
             if (isValid)
@@ -104,19 +109,22 @@
                 // For all other systems the range result is final.
                 if ((radioSys.SystemType == AstroSystemType.Astro) && apxCpg.AstroPurchasedFlashCode != null)
                 {
+                    string dataGroupError = string.Empty;
                     if (radioSys.SystemSubType != AstroSystemSubType.PCII )
                     {
                        isValid = CheckTrunkingGroupIdOfDataProfile(radioSys, apxCpg);
                        if (!isValid)
-                           error = Pritatro.CommonCPS.ResourceRepository.Resources.ResourceManager.GetString("Error_RadioID_Equal_DataGroupId");
+                           dataGroupError = Pritatro.CommonCPS.ResourceRepository.Resources.ResourceManager.GetString("Error_RadioID_Equal_DataGroupId");
                     }
 
-                    if (isValid)
-                    {
-                        // The ASK check runs only when every earlier check passed. PCII subsystems
-                        // reach it without the data-group comparison.
-                        isValid = ServiceContainer.Instance.DeviceOperation.ValidateRadioIdWithASK(radioSys, apxCpg, modelnumber, out error, false);
-                    }
+                    // The ASK check runs even after a data group clash, so that the user sees both
+                    // problems at once. PCII subsystems reach it without the data-group comparison.
+                    string askError;
+                    bool isAskValid = ServiceContainer.Instance.DeviceOperation.ValidateRadioIdWithASK(radioSys, apxCpg, modelnumber, out askError, false);
+
+                    // Beside a data group clash, the ASK text counts only when the ASK check failed.
+                    error = isValid ? askError : JoinErrors(dataGroupError, isAskValid ? string.Empty : askError);
+                    isValid = isValid && isAskValid;
                 }
             }
 
@@ -151,6 +159,14 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Puts each message on its own line and leaves out the empty ones.
+        /// </summary>
+        private static string JoinErrors(params string[] messages)
+        {
+            return string.Join(Environment.NewLine, messages.Where(m => !string.IsNullOrEmpty(m)).ToArray());
+        }
+
         #endregion
     }
 }
